When a track loads, the HUD's wrong-way warning is on screen from the first frame. It reads "WRONG WAY" during the countdown and at the start line, before the player has driven anywhere. It should start hidden, the same way the countdown's later labels do, and appear only when the car is actually heading the wrong way. Otherwise every race opens with a false warning.

The track builder makes the HUD warning with Label("wrongWayText", hud, "WRONG WAY") and passes no fourth argument. The countdown shows what that fourth argument does. secondText, firstText and goText are built with false and start hidden. thirdText leaves it out and is visible at once, because "3" has to be on screen when the countdown begins. So wrongWayText is built active, with its final text already set, under the main HUD. The moment the scene is up, the player sees "WRONG WAY" next to the "3". Nothing in the builder hides it again, so the warning stays until the race logic first touches it.

Two other ways to start the label invisible show up nearby. rewardedText is hidden by setting its localScale to (0, 0, 1). The shared wrongWayLabel handed to each car's WrongWay starts with empty text. I don't want either one here. A scale of zero only helps if the script that reveals the warning also animates its scale. Empty text would throw away the fixed "WRONG WAY" string that this object is built to carry. The text never changes, so whatever shows and hides the warning almost certainly flips its active state, the same way the countdown steps through its hidden labels. Passing false as the fourth argument uses the exact form Label is already called with in this file. It leaves the text, the parent and the DriftTimeCalculations wiring through d.wrongWayText as they are. I still need to check that DriftTimeCalculations shows the warning with SetActive and not only by changing its scale or colour. If it only changes scale or colour, an inactive label would never come back.

Take loading any of the six tracks as an example. Today, right after Track runs, wrongWayText is active and reads "WRONG WAY", and thirdText reads "3". Both are visible together. After the fix, wrongWayText is inactive but still reads "WRONG WAY", and only "3" is on screen among those labels. Once the player drives backwards past a checkpoint, the race logic turns the warning on just as it presumably does today. The only difference is that it no longer starts on.

The per-car wrongWayLabel is a separate object. Its empty text makes it blank at start already, so it stays as it is. The neighbouring popups, driftObject, edgePointsDialog and rewardedText, keep whatever start state Dialog and the scale trick give them. Nothing in these lines suggests they flash up wrongly the way this one does. The test suite loads scenes through Scenes.Launch and Host.Load, so building the scene and inspecting objects is already how things get checked.

A test should load a track scene and pin two things about the object named wrongWayText. It must be inactive right after the build, and its text must still be "WRONG WAY", so the fix does not come from blanking the string. A second check that thirdText is active at the same moment would confirm that only the stray warning changed and the countdown did not.

@@ -62,7 +62,9 @@
         d.rewardedText.transform.localScale = new Vector3(0, 0, 1);
         d.edgePointsDialog = Dialog("edgePointsDialog", hud);
         d.edgePointsText = Label("edgePointsText", d.edgePointsDialog);
-        d.wrongWayText = Label("wrongWayText", hud, "WRONG WAY");
+        // Built hidden, like the countdown's later labels, so "WRONG WAY" is not on screen from
+        // the first frame; it is left to the race logic to show it when the car turns around.
+        d.wrongWayText = Label("wrongWayText", hud, "WRONG WAY", false);
         // One label shared by all four cars: each car's WrongWay gets this same object.
         var wrongWay = Label("wrongWayLabel", hud, "");
 
